When a user inserts scanned pages and chooses to scan more, each further batch goes in at the originally picked position, ahead of the batch before it. Further batches should follow the earlier ones, so that a document scanned in several batches keeps its page order.

Inside the import loop, every pass hands `positionResult.Index` to `ShowImport`. That value never changes, so a second batch lands in front of the first. The list for text recognition has the same flaw, because each pass records its indexes from the picked position, although the earlier pages have since moved.

I want a running position that starts at the picked index and advances by `pagesCount` after each pass. Advancing by one per pass would be simpler, but it would put the next batch inside a multi-page one. `ShowImport` already reports the page count, so its signature can stay as it is. Take 4 pages at index 3, then 2 more. Today the second batch takes 3 and 4, the first batch is pushed to 5 through 8, and the list holds 3, 6, 3, 4. With the running position, the first batch stays at 3 through 6, the second takes 7 and 8, and the list holds 3, 6, 7, 8.

A failed or cancelled pass needs care, because `pagesCount` is then 0. Today such a pass still records the picked index, which merely repeats an entry if an earlier batch was scanned. With a running position it would record 7 in the example, a page that was not scanned and may not exist. So a later pass without pages must record nothing, which leaves 3 and 6. If the very first pass yields no pages, I keep recording the picked index as today. Otherwise recognition could receive an empty list, and how it treats one would still have to be checked. The comment in `ShowImport` about what the caller records has to be reworded to match.

Tests should pin down the insert positions and recorded indexes for two successive batches, for a single-page batch followed by another, and for a cancelled second batch. A single batch must behave exactly as it does now.

@@ -53,6 +53,10 @@
                             // recognition; e.g. inserting 4 pages at index 3 adds 3 and 6, while a
                             // single page adds only 3.
                             var scannedPageIndexes = new List<int>();
+                            // Insert position of the next batch. It starts at the picked position
+                            // and moves past each scanned batch, so further batches follow the
+                            // earlier ones; e.g. 4 pages inserted at index 3 move it to 7.
+                            int insertAt = positionResult.Index;
                             do
                             {
                                 try
@@ -66,12 +70,18 @@
                                     if (items != null)
                                     {
                                         int pagesCount;
-                                        continueScanning = ShowImport(dlgSrvc, manager, positionResult.Index, scannerResult,
+                                        continueScanning = ShowImport(dlgSrvc, manager, insertAt, scannerResult,
                                             dialogsTitle, continueScanning, out pagesCount);
 
-                                        scannedPageIndexes.Add(positionResult.Index);
+                                        // A later batch without pages is not recorded, because
+                                        // nothing was inserted at insertAt. The first batch always
+                                        // is, so recognition never gets an empty list.
+                                        if (pagesCount > 0 || scannedPageIndexes.Count == 0)
+                                            scannedPageIndexes.Add(insertAt);
                                         if (pagesCount > 1)
-                                            scannedPageIndexes.Add(positionResult.Index + pagesCount - 1);
+                                            scannedPageIndexes.Add(insertAt + pagesCount - 1);
+
+                                        insertAt += pagesCount;
 
                                         // Acts only once continueScanning is false, so recognition
                                         // runs one time over the accumulated indexes after the
@@ -217,7 +227,7 @@
                 {
                     if (progressResult.Result == ScanningResult.Scanned)
                     {
-                        // Stays 0 on failure or cancellation, so the caller then records only the
+                        // Stays 0 on failure or cancellation, so the caller then records at most the
                         // insert index.
                         scannedCount = progressResult.PagesCount;
                         dlgSrvc.ShowFinishScanningDialog(new ScanningDialogsParameters(manager, dialogsTitle, continueScanning),
